The web page extras treat every infrastructure printer as having a page that can be opened. If the printer's stored address is missing, is not an IP address, or is the all-zero placeholder, the setting is still offered, and the user ends up with a desktop shortcut or a browser pointed at an empty or meaningless URL. Offer the setting only when the first printer really has an address its page can be reached at. Otherwise creating the shortcut and opening the page should both do nothing. An IPv6 address must always get the IPv6 form of URL. Printers with good addresses must keep exactly the URLs and shortcut names they get today.

The three web page members ask only one question of the printer: whether it is an `IInfraPrinter`. `IsAvailableCreateRUIShortcutSetting` returns true on that alone, and the comment above the check gives the reason, that only infrastructure printers have an IP address to build a URL from. That is a fair reason to rule out other printers, but it does not show that a given infrastructure printer has a usable address at this moment.

The weakness becomes visible in `GetRUI_URL`. It starts with an empty string, fills it in when `IsIPv4Printer` or `IsIPv6Printer` is set, and returns whatever it has. If neither flag is set, the empty string goes back to the caller. Neither caller looks at it: `CreateRUIDesktopShortcut` passes it on with the converted device ID, and `OpenRUIWebsite` passes it to `OpenEndWebsite`. The user has already been told the extra is available, so the result is either a shortcut to nowhere or an attempt to open nothing.

A set flag does not guarantee a good result either, because the address text goes into the format string unexamined. With `IsIPv4Printer` true and an empty `IPAddressStr`, the present lines give `http:///`. With `IPAddressStr` equal to `0.0.0.0`, they give `http://0.0.0.0/`. The second looks well formed, but an all-zero address means no address has been assigned, so no printer page can be found there. Any text that is not an address at all is wrapped in the same way.

There is a third, quieter case in the order of the branches. The IPv4 flag is tested first and the IPv6 branch is an `else if`, so a printer reporting both flags always gets the IPv4 form. If its stored text is `fe80::1`, the present code produces `http://fe80::1/`, which is not a valid URL because an IPv6 literal needs square brackets. Whether both flags can be true at once depends on the printer classes and still has to be checked, but nothing in this method rules it out.

The availability answer and the two actions have to agree, so I want all three to rest on a single decision. If I put a check only in the two actions, the setting would still be offered and would then silently have no effect. If I put it only in the availability method, a caller that goes straight to opening the page would still send a bad URL. So one private lookup, `TryGetRemoteUI`, reads the first printer, asks for its URL and reports whether there is a page. Each public member becomes a thin user of that answer.

The lookup gives back the printer as well as the URL, because the shortcut needs the device ID for its name. That way the name and the address come from the same read of the store within one call. Each public method still reads the shared store when it is called, as it does now, so an address that changes between offering the setting and acting on it is judged afresh. I do not want to remember the earlier answer, since setup may well still be changing the printer at that point.

For judging the address I prefer `IPAddress.TryParse` to a pattern of my own. The platform already knows the IPv6 shorthand forms and zone suffixes, and the parsed value carries its address family, which is exactly what is needed to pick the right form. A check for non-empty text would catch `http:///` but would let `0.0.0.0` and arbitrary text through, and it would do nothing for the IPv6 case. An empty or null string is turned away before the parser, because on some versions of the framework the parser throws on null instead of returning false.

The unspecified addresses are a small list, `IPAddress.Any` and `IPAddress.IPv6Any`, compared by value after parsing. Comparing the parsed value instead of the text means that `::` and `0:0:0:0:0:0:0:0` are both recognised. I stop at those two. Trying to contact the printer would be a stronger test, but it would make a simple availability question slow and dependent on the network, and a printer that is briefly asleep should not lose its shortcut.

The flags stay in the decision. I considered ignoring them and letting the parsed family decide alone, but they are the printer's own statement of how it is connected, and a printer that claims neither family gets no real URL today. Keeping them means such a printer simply has no page, instead of gaining one because some text was left in the address property. What changes is that a flag must now agree with the family of the address, so the IPv4 form is only ever filled with an IPv4 address and the IPv6 form with an IPv6 one.

Working through values: an IPv4 printer at `192.168.1.20` gets `http://192.168.1.20/` under the present lines. Under the new ones the text parses, the family is `InterNetwork`, the flag agrees, and the same format string yields the same URL. With `0.0.0.0` the parse succeeds but the address is in the unspecified list, so `GetRUI_URL` returns an empty string, the lookup reports no page, the setting is not available and both actions return without calling the wrapped use case.

For the printer with both flags and `fe80::1`, the IPv4 condition now fails on the family and the IPv6 condition holds, giving `http://[fe80::1]/`. A printer with only the IPv4 flag and that same address has contradictory data. Today it gets the broken unbracketed URL; afterwards it is treated as having no page, which I think is the honest answer, because I have no basis for deciding which of the two is wrong.

I deliberately put the stored text into the URL, not the parsed address converted back to a string. The conversion may normalise letter case or shorten zero groups, so shortcuts for printers that work today could end up with differently written targets. The parser is there to judge the address, not to rewrite it. The shortcut name also still goes through `ConvertUselessSymbol` on the same device ID, so a good printer sees no difference in either value.

Callers will notice one thing: the availability method can now answer false for an infrastructure printer. The screen that asks it probably hides or disables the choice in that case, just as it must for other printers, since false is already a normal answer. The comment at the top of the class describes the web page actions as applying to infrastructure printers only, so it has to state the address condition too, or it would mislead the next reader.

Tests should place a single printer in the shared store and check all three members together. A good IPv4 and a good IPv6 address should give true and the exact URLs above, with the name unchanged. An empty address, plain text, `0.0.0.0`, `::`, and a valid address with neither flag should each give false and no call at all to the wrapped use case. The both-flags printer with an IPv6 address should get the bracketed form, and a printer that is not an infrastructure printer, as well as an empty store, should still give false and do nothing.

@@ -3,8 +3,9 @@
  * its online manual, a desktop shortcut to its web page, opening that page, and a reboot check.
  * Each public method reads the shared printer store on its own. It builds a URL and a shortcut
  * name from the printer's address and device ID, then hands them to the wrapped addon use case,
- * which does the actual work. Web page actions apply only to infrastructure printers; for any
- * other printer they do nothing.
+ * which does the actual work. Web page actions apply only to infrastructure printers whose stored
+ * IP address can be used in a URL; for any other printer the web page setting is not available and
+ * the actions do nothing.
  */
 using Selnevel.EP.Setup.Core.IUseCases;
 using Selnevel.IJ.Common.AppModel.Base;
@@ -19,6 +20,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Selnevel.IJ.ESetup.AppModel.ESetupUseCases
 {
@@ -34,6 +37,11 @@
         private readonly IEPAddonPreparationUseCase addonPreparationUseCase;
         private readonly string remoteUIurlIPv4 = "http://{0}/";
         private readonly string remoteUIurlIPv6 = "http://[{0}]/";
+
+        /// <summary>
+        /// Placeholders that mean "no address assigned"; no web page can be reached at them.
+        /// </summary>
+        private readonly IPAddress[] unspecifiedAddresses = { IPAddress.Any, IPAddress.IPv6Any };
 
         // convert usesless symbol
         private readonly char[] windowsFileNameUeslessSymbols = { '\\', '/', ':', '*', '?', '<', '>', '|' };
@@ -97,62 +105,102 @@
         /// <returns>is it need to create RUI shortcut</returns>
         public bool IsAvailableCreateRUIShortcutSetting()
         {
+            // Same decision as the actions below, so the setting is never offered without effect.
+            return this.TryGetRemoteUI(out _, out _);
+        }
+
+        /// <summary>
+        /// Create RUI desktop shortcut. Does nothing when the printer has no reachable web page address.
+        /// </summary>
+        public void CreateRUIDesktopShortcut()
+        {
+            if (this.TryGetRemoteUI(out IPrinter selectedPrinter, out string url))
+            {
+                // convert usesless symbol
+                string resultName = ConvertUselessSymbol(selectedPrinter.DeviceID);
+
+                // Create RUI desktop shortcut to open website.
+                this.addonPreparationUseCase.CreateRUIDesktopShortcut(url, resultName);
+            }
+        }
+
+        /// <summary>
+        /// Open RUI website. Does nothing when the printer has no reachable web page address.
+        /// </summary>
+        public void OpenRUIWebsite()
+        {
+            if (this.TryGetRemoteUI(out _, out string url))
+            {
+                this.addonPreparationUseCase.OpenEndWebsite(url);
+            }
+        }
+
+        /// <summary>
+        /// Look up the web page of the first printer in shared storage
+        /// </summary>
+        /// <param name="printer">printer the page belongs to, null when there is no page</param>
+        /// <param name="url">URL of the page, empty when there is no page</param>
+        /// <returns>whether the printer has a web page address that can be used</returns>
+        private bool TryGetRemoteUI(out IPrinter printer, out string url)
+        {
             IPrinter selectedPrinter = StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().FirstOrDefault();
             // Only infrastructure printers have an IP address to build a web page URL from.
-            if (selectedPrinter is IInfraPrinter)
-            {
-                return true;
-            }
-
+            if (selectedPrinter is IInfraPrinter info)
+            {
+                url = this.GetRUI_URL(info);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    printer = selectedPrinter;
+                    return true;
+                }
+            }
+
+            printer = null;
+            url = string.Empty;
             return false;
         }
 
         /// <summary>
-        /// Create RUI desktop shortcut
-        /// </summary>
-        public void CreateRUIDesktopShortcut()
-        {
-            IPrinter selectedPrinter = StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().FirstOrDefault();
-            if (selectedPrinter is IInfraPrinter info)
-            {
-                string url = this.GetRUI_URL(info);
-
-                // convert usesless symbol
-                string resultName = ConvertUselessSymbol(selectedPrinter.DeviceID);
-
-                // Create RUI desktop shortcut to open website.
-                this.addonPreparationUseCase.CreateRUIDesktopShortcut(url, resultName);
-            }
-        }
-
-        /// <summary>
-        /// Open RUI website.
-        /// </summary>
-        public void OpenRUIWebsite()
-        {
-            IPrinter selectedPrinter = StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().FirstOrDefault();
-            if (selectedPrinter is IInfraPrinter info)
-            {
-                string url = this.GetRUI_URL(info);
-                this.addonPreparationUseCase.OpenEndWebsite(url);
-            }
-        }
-
+        /// Build the web page URL from the printer's address
+        /// </summary>
+        /// <param name="printerInfo">infrastructure printer</param>
+        /// <returns>URL, or an empty string when the address cannot be used</returns>
         private string GetRUI_URL(IInfraPrinter printerInfo)
         {
-            string url = string.Empty;
-            if (printerInfo.IsIPv4Printer)
+            string addressText = printerInfo.IPAddressStr;
+            if (!this.TryParsePrinterAddress(addressText, out IPAddress address))
+            {
+                return string.Empty;
+            }
+
+            // The form must match the address itself, since a printer may report both families.
+            // The stored text is used as it is; parsing only judges it.
+            if (printerInfo.IsIPv4Printer && address.AddressFamily == AddressFamily.InterNetwork)
             {
                 // IPv4 url.
-                url = string.Format(CultureInfo.CurrentCulture, this.remoteUIurlIPv4, printerInfo.IPAddressStr);
-            }
-            else if (printerInfo.IsIPv6Printer)
+                return string.Format(CultureInfo.CurrentCulture, this.remoteUIurlIPv4, addressText);
+            }
+
+            if (printerInfo.IsIPv6Printer && address.AddressFamily == AddressFamily.InterNetworkV6)
             {
                 // IPv6 url.
-                url = string.Format(CultureInfo.CurrentCulture, this.remoteUIurlIPv6, printerInfo.IPAddressStr);
-            }
-
-            return url;
+                return string.Format(CultureInfo.CurrentCulture, this.remoteUIurlIPv6, addressText);
+            }
+
+            return string.Empty;
+        }
+
+        private bool TryParsePrinterAddress(string addressText, out IPAddress address)
+        {
+            address = null;
+
+            // Some framework versions throw on null here instead of returning false.
+            if (string.IsNullOrEmpty(addressText) || !IPAddress.TryParse(addressText, out address))
+            {
+                return false;
+            }
+
+            return !this.unspecifiedAddresses.Contains(address);
         }
 
         private string ConvertUselessSymbol(string value)
